DragDropHelper can show a drag image, but it gives no way to show the short text that Windows can place next to it, such as "Copy to Archive". Users therefore cannot tell what a drop will do. A drag source should be able to opt in to that text when it sets the image. A drop target should be able to supply an icon, a message and a highlighted part on entering and while moving. Callers need a way to ask whether the system supports this. The text must disappear on leave, on drop and on disposal. Existing calls must keep working as they do today.

The helper wraps the shell objects that draw the drag image, and its public surface stops at the image. SetDragImage takes a data object, a bitmap, a cursor offset and a background colour, and none of these can carry text. The dragSourceHelper2 field is already declared beside dragSourceHelper. That second interface matters here, because it is where the shell accepts the flag that allows description text.

A drop description needs cooperation from both sides of the drag. The source has to tell the shell that text is allowed, and it has to do so before the bitmap is handed over. The target then stores a small structure in the data object under the registered format DropDescription, and the shell reads it when it draws the image. If either half is missing, the user sees only the image. I therefore want both halves in this class, since it already serves sources and targets.

On the source side I add a SetDragImage overload with one more parameter, allowDropDescription. The existing four-parameter method forwards to it with false, so its callers compile unchanged. The flag is applied right after the check that dragSourceHelper is not null, and before the SHDRAGIMAGE is built. That order satisfies the shell, and it also means that a failure while setting the flag cannot leak a bitmap handle, because none exists yet.

The flag probably stays set on the shell object between drags. If one helper serves a drag with text and then a drag without it, the second drag must switch the flag off again. I remember the last accepted value in dropDescriptionAllowed and call SetFlags only when the requested value differs. That field starts as false, so a program that never asks for text never causes a SetFlags call. A program that passes true and later false gets SetFlags(1) and then SetFlags(0).

On the target side I prefer overloads of DragEnter and DragOver to a separate public method that callers have to invoke at the right moment. The description should be in the data object before the shell is notified, otherwise the first frame is drawn without it. The overloads fix that order: they store the description and then call the existing method. Someone who calls the plain DragOver after a described DragEnter simply keeps the text that is already there, which suits a target whose text does not depend on the position.

The structure has a fixed layout: an image type, then two Unicode buffers of 260 characters each. With a 4-byte type and 520 bytes per buffer, it takes 1044 bytes. I cut longer text explicitly to 259 characters, which leaves room for the terminator, and I turn null into an empty string. For example, a 300-character insert is stored as its first 259 characters. Throwing would be harsher than necessary for text that is only a hint to the user.

Take a target that wants to say "Copy to Archive". Today it can only report the drag, and no argument can carry the words. With the new overload it passes DropImageType.Copy, "Copy to %1" and "Archive". The stored structure then has type 1 and those two strings, and the shell puts the insert in place of the marker. Because the message is scanned for markers, a literal percent sign has to be written twice, and the documentation of the parameter says so.

DragOver arrives many times during one drag, and in the common case the text does not change. Writing it every time would allocate another block and call the data object again, possibly across a process boundary. I keep the data object and the last description, and I return early when the type, the message and the insert are all equal. If the pointer moves to another item and the insert changes from "Archive" to "Inbox", the comparison fails and the new value is written.

Not every data object accepts foreign formats. A plain WinForms DataObject probably throws NotImplementedException from its COM SetData, and that is not a COMException. For that reason the write catches Exception. A refusal is traced once, and descriptionRejected then stops further attempts on the same data object until the drag leaves or drops, so a long drag over the window does not fill the trace. The drag image still follows the pointer, because the overload goes on to the normal notification whether or not the text is accepted.

Ownership of the memory needs care. I pass true as the release argument of SetData, so the data object owns the block once the call succeeds. When anything throws, ownership has not moved, and the catch block frees the block itself. Freeing it in both cases would be a double free, and freeing it in neither would leak 1044 bytes for each refused write.

Removing the text matters as much as setting it, because the data object outlives the visit to one window. If the text stayed, the next target could appear to promise something that this one said. DragLeave receives no event arguments, so the remembered data object is the only way to reach it there. ClearDropDescription writes the Default type, which is -1, with two empty strings. It does nothing when no description is pending, so targets without text see no additional SetData call.

Drop clears the text as well, just before the shell is told about the drop. For a drop at X 300 and Y 200 with the Copy effect, the shell receives the point (300, 200) and the effect value 1 today, and it receives exactly the same values afterwards. The data object in the drop event may be a different wrapper from the one seen on entering, so I clear through the remembered reference and not through the event. Dispose clears too, before the shell object is released, in case a window closes in the middle of a drag.

Callers also need to know whether opting in has any effect, because Available only says that the shell object was created. DropDescriptionAvailable reports whether dragSourceHelper2 is present. When it is absent, asking for text is harmless: the flag step returns immediately and the image is set as before. A target can still supply text in that situation, and the shell probably just ignores the additional format.

A test can use a fake COM data object that records SetData calls. It should pin down one write for two identical DragOver calls, a second write when the insert changes, and a final write of type -1 after DragLeave or Drop. A second fake that throws from SetData should see only one attempt between entering and leaving, and no exception should reach the caller. A layout test should check that the marshalled size is 1044. The visible result depends on the shell and on the cursor feedback of the source, so that part still has to be checked by hand.

@@ -55,6 +55,69 @@
 			public int crColorKey;
 		}
 
+		/// <summary>
+		/// Icon shown next to the text of a drop description. The values match the native
+		/// DROPIMAGETYPE.
+		/// </summary>
+		public enum DropImageType
+		{
+			/// <summary>
+			/// No preference, the system uses its default image
+			/// </summary>
+			Default = -1,
+			/// <summary>
+			/// The data cannot be dropped here
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The data will be copied
+			/// </summary>
+			Copy = 1,
+			/// <summary>
+			/// The data will be moved
+			/// </summary>
+			Move = 2,
+			/// <summary>
+			/// A link to the data will be created
+			/// </summary>
+			Link = 4,
+			/// <summary>
+			/// A tag, for drops that change metadata
+			/// </summary>
+			Label = 6,
+			/// <summary>
+			/// A warning sign
+			/// </summary>
+			Warning = 7,
+			/// <summary>
+			/// Text without any image. Requires Windows 7.
+			/// </summary>
+			NoImage = 8
+		}
+
+		/// <summary>
+		/// Layout must match the native DROPDESCRIPTION exactly, since it is copied into global
+		/// memory that the shell reads.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		internal struct DROPDESCRIPTION
+		{
+			/// <summary>
+			/// Icon to show
+			/// </summary>
+			public DropImageType type;
+			/// <summary>
+			/// Text to show, where %1 stands for the insert
+			/// </summary>
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = DescriptionTextLength)]
+			public String szMessage;
+			/// <summary>
+			/// Highlighted text that replaces %1
+			/// </summary>
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = DescriptionTextLength)]
+			public String szInsert;
+		}
+
 		[ComImport,
 		Guid("DE5BF786-477A-11D2-839D-00C04FD918D0"),
 		InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -104,6 +167,20 @@
 		}
 
 		private static readonly Guid DragDropHelperCLSID = new Guid("4657278A-411B-11d2-839A-00C04FD918D0");
+
+		// Clipboard format under which the shell looks for a DROPDESCRIPTION
+		private const String DropDescriptionFormat = "DropDescription";
+		// Size of each text buffer in DROPDESCRIPTION, including the terminator
+		private const int DescriptionTextLength = 260;
+		// DSH_ALLOWDROPDESCRIPTIONTEXT
+		private const Int32 AllowDropDescriptionText = 1;
+
+		// Last value successfully passed to IDragSourceHelper2.SetFlags
+		private Boolean dropDescriptionAllowed;
+		// Data object that was last given a description, null when there is nothing to clear
+		private IDataObject describedData;
+		private DROPDESCRIPTION description;
+		private Boolean descriptionRejected;
 
 		private IDragSourceHelper dragSourceHelper;
 		private IDragSourceHelper2 dragSourceHelper2;
@@ -142,6 +219,15 @@
 		public Boolean Available
 		{
 			get { return available; }
+		}
+
+		/// <summary>
+		/// Gets whether a drag source can allow drop descriptions, the text shown next to the drag
+		/// image. This is false before Windows Vista.
+		/// </summary>
+		public Boolean DropDescriptionAvailable
+		{
+			get { return dragSourceHelper2 != null; }
 		}
 
 		/// <summary>
@@ -178,7 +264,36 @@
 		}
 
 		/// <summary>
-		/// Notifies the system that the drag left the window
+		/// Notifies the system that the drag entered the target window, and describes what a drop
+		/// would do
+		/// </summary>
+		/// <param name="target">The window that was entered</param>
+		/// <param name="drgevent">The event data of the drag</param>
+		/// <param name="imageType">The icon to show next to the text</param>
+		/// <param name="message">The text to show, for example "Copy to %1". A literal percent sign is written as %%. At most 259 characters are used.</param>
+		/// <param name="insert">The highlighted text that replaces %1. At most 259 characters are used.</param>
+		/// <remarks>The text only appears if the drag source allowed it. The return value tells whether the system was notified, even if the data object refused the description.</remarks>
+		public Boolean DragEnter(
+			IWin32Window target,
+			DragEventArgs drgevent,
+			DropImageType imageType,
+			String message,
+			String insert)
+		{
+			if (target == null) throw new ArgumentNullException("target");
+			if (drgevent == null) throw new ArgumentNullException("drgevent");
+
+			CheckDisposed();
+
+			if (dropTargetHelper == null) return false;
+
+			// The description has to be in place before the shell draws the image.
+			SetDropDescription(drgevent.Data as IDataObject, imageType, message, insert);
+			return DragEnter(target, drgevent);
+		}
+
+		/// <summary>
+		/// Notifies the system that the drag left the window, and removes the drop description
 		/// </summary>
 		public Boolean DragLeave()
 		{
@@ -188,6 +303,8 @@
 
 			try
 			{
+				// The data object travels on to the next target, which must not inherit the text.
+				ClearDropDescription();
 				dropTargetHelper.DragLeave();
 				return true;
 			}
@@ -223,7 +340,33 @@
 		}
 
 		/// <summary>
-		/// Notifies the system that the drag is dropped onto the window
+		/// Notifies the system that the drag is moving over the window, and describes what a drop at
+		/// this position would do
+		/// </summary>
+		/// <param name="drgevent">The event data of the drag</param>
+		/// <param name="imageType">The icon to show next to the text</param>
+		/// <param name="message">The text to show, for example "Copy to %1". A literal percent sign is written as %%. At most 259 characters are used.</param>
+		/// <param name="insert">The highlighted text that replaces %1. At most 259 characters are used.</param>
+		/// <remarks>A description stays in effect until it is replaced, or until the drag leaves the window or is dropped.</remarks>
+		public Boolean DragOver(
+			DragEventArgs drgevent,
+			DropImageType imageType,
+			String message,
+			String insert)
+		{
+			if (drgevent == null) throw new ArgumentNullException("drgevent");
+
+			CheckDisposed();
+
+			if (dropTargetHelper == null) return false;
+
+			SetDropDescription(drgevent.Data as IDataObject, imageType, message, insert);
+			return DragOver(drgevent);
+		}
+
+		/// <summary>
+		/// Notifies the system that the drag is dropped onto the window, and removes the drop
+		/// description
 		/// </summary>
 		public Boolean Drop(DragEventArgs drgevent)
 		{
@@ -239,6 +382,7 @@
 				var pt = new NativePoint(drgevent.X, drgevent.Y);
 				try
 				{
+					ClearDropDescription();
 					dropTargetHelper.Drop(dataObject, ref pt, (Int32)drgevent.Effect);
 					return true;
 				}
@@ -285,12 +429,35 @@
 			Point cursorOffset,
 			Color backgroundColor)
 		{
+			return SetDragImage(dataObject, image, cursorOffset, backgroundColor, false);
+		}
+
+		/// <summary>
+		/// Sets the drag image to be displayed while the data object is dragged, and chooses whether
+		/// drop targets may show a description next to it.
+		/// </summary>
+		/// <param name="dataObject">The data object being dragged. It must accept additional formats for descriptions to work.</param>
+		/// <param name="image">The bitmap to display</param>
+		/// <param name="cursorOffset">The offset from the upper-left corner of the bitmap where the user grabbed the image</param>
+		/// <param name="backgroundColor">The color of the bitmap's background that should be transparent</param>
+		/// <param name="allowDropDescription">True to let drop targets show a description</param>
+		/// <remarks>You can use <see cref="P:DropDescriptionAvailable"/> to find out whether descriptions can be allowed on the user's system. If not, the image is set without them.</remarks>
+		public Boolean SetDragImage(
+			IDataObject dataObject,
+			Bitmap image,
+			Point cursorOffset,
+			Color backgroundColor,
+			Boolean allowDropDescription)
+		{
 			if (dataObject == null) throw new ArgumentNullException("dataObject");
 			if (image == null) throw new ArgumentNullException("image");
 
 			CheckDisposed();
 
 			if (dragSourceHelper == null) return false;
+
+			// The shell only honors the flag if it is set before the image.
+			ApplyDropDescriptionFlag(allowDropDescription);
 
 			var dragImage = new SHDRAGIMAGE
 			{
@@ -326,12 +493,125 @@
 			// finalization.
 			if (available && shell != null)
 			{
+				ClearDropDescription();
 				Marshal.FinalReleaseComObject(shell);
 				shell = null;
 			}
 		}
 
 		/// <summary>
+		/// Tells the shell whether descriptions are allowed. The flag outlives a single drag, so it
+		/// is also reset when a later drag does not want descriptions.
+		/// </summary>
+		private void ApplyDropDescriptionFlag(Boolean allow)
+		{
+			if (dragSourceHelper2 == null || allow == dropDescriptionAllowed) return;
+
+			try
+			{
+				dragSourceHelper2.SetFlags(allow ? AllowDropDescriptionText : 0);
+				dropDescriptionAllowed = allow;
+			}
+			catch (Exception ex)
+			{
+				// The drag image is still useful without the text.
+				Trace.TraceWarning("IDragSourceHelper2.SetFlags: {0}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Stores a description in the data object, unless it is already there or the data object
+		/// has refused one before.
+		/// </summary>
+		private void SetDropDescription(IDataObject dataObject, DropImageType imageType, String message, String insert)
+		{
+			if (dataObject == null) return;
+
+			var next = new DROPDESCRIPTION
+			{
+				type = imageType,
+				szMessage = FitDescriptionText(message),
+				szInsert = FitDescriptionText(insert)
+			};
+
+			// DragOver is raised continuously, mostly with an unchanged description.
+			if (Object.ReferenceEquals(dataObject, describedData))
+			{
+				if (descriptionRejected) return;
+				if (next.type == description.type
+					&& next.szMessage == description.szMessage
+					&& next.szInsert == description.szInsert) return;
+			}
+
+			describedData = dataObject;
+			description = next;
+			descriptionRejected = !WriteDropDescription(dataObject, next);
+		}
+
+		/// <summary>
+		/// Replaces the current description, if any, with an empty one and forgets the data object.
+		/// </summary>
+		private void ClearDropDescription()
+		{
+			if (describedData == null) return;
+
+			var dataObject = describedData;
+			var rejected = descriptionRejected;
+			describedData = null;
+			descriptionRejected = false;
+
+			if (rejected) return;
+
+			WriteDropDescription(dataObject, new DROPDESCRIPTION
+			{
+				type = DropImageType.Default,
+				szMessage = String.Empty,
+				szInsert = String.Empty
+			});
+		}
+
+		private static Boolean WriteDropDescription(IDataObject dataObject, DROPDESCRIPTION value)
+		{
+			var format = new FORMATETC
+			{
+				cfFormat = unchecked((short)DataFormats.GetFormat(DropDescriptionFormat).Id),
+				ptd = IntPtr.Zero,
+				dwAspect = DVASPECT.DVASPECT_CONTENT,
+				lindex = -1,
+				tymed = TYMED.TYMED_HGLOBAL
+			};
+
+			var memory = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DROPDESCRIPTION)));
+			try
+			{
+				Marshal.StructureToPtr(value, memory, false);
+				var medium = new STGMEDIUM
+				{
+					tymed = TYMED.TYMED_HGLOBAL,
+					unionmember = memory
+				};
+				dataObject.SetData(ref format, ref medium, true);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Data objects that take no additional formats throw NotImplementedException, not
+				// COMException.
+				Trace.TraceWarning("IDataObject.SetData(DropDescription): {0}", ex);
+
+				// The data object owns the memory only when SetData succeeds.
+				Marshal.FreeHGlobal(memory);
+			}
+			return false;
+		}
+
+		private static String FitDescriptionText(String text)
+		{
+			if (text == null) return String.Empty;
+			return text.Length < DescriptionTextLength ? text : text.Substring(0, DescriptionTextLength - 1);
+		}
+
+		/// <summary>
 		/// Disposal can only be detected when the helper was available. Otherwise shell is always
 		/// null, and calls simply return false instead of throwing.
 		/// </summary>
